A workbook monitor test run can leave its temporary folder behind, either when the monitor process cannot be started or when it is still shutting down during cleanup. Each run should clean up after itself in both cases, so that files and processes do not pile up on build machines.

The constructor ends with a bare `Process.Start(psi)`, and by then `_root` already holds files, among them `heard.txt`, which the environment points to. If the start throws, no `MonitorRun` reaches the caller, so a `using` block has nothing to dispose and the folder stays. `Dispose` has a second gap: it calls `Kill` and goes straight on to `Directory.Delete(_root, true)`. `Kill` only requests termination and does not wait for it, so the monitor can still write under the root while the recursive delete walks it.

That second case is worse than it looks because the delete sits in an empty `catch`. If a file turns up in a directory that has just been emptied, the delete throws, the exception is swallowed and the rest of the tree survives. The comment there says the launched Excel process ends once its workbook is gone, so a delete that stops before reaching the workbook can leave that process running too.

I wait for the exit right after the kill, limited to 5000 ms so that a stuck process cannot hang the suite. The wait shares the existing `try`: when `Kill` throws because the monitor has already exited, there is nothing to wait for. Retrying the delete in a loop would be the alternative, but it treats the symptom while the writer is still alive. For the failed start, calling `Dispose` from the constructor is no good, since `_proc` is still null and `_proc.Dispose()` would throw over the real error. The delete therefore becomes its own small method that both paths use, and the start failure is rethrown unchanged.

Take a machine without `mono` on its path: today the start throws and the root remains; afterwards the same exception surfaces and the root is removed. With a monitor in the middle of a log write, the delete now begins after it has exited, unless it outlasts the five seconds. A failure earlier in the constructor, before the start, is not covered by this. I would not add a dedicated test, because forcing either case means tampering with the path or with timing; the existing process-launching tests exercise the normal cleanup.

@@ -225,7 +225,16 @@
 				// HandshakeFile looks.
 				psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
 				psi.EnvironmentVariables["SPEECH_INPUT_FILE"] = Path.Combine(_root, "heard.txt");
-				_proc = Process.Start(psi);
+				try
+				{
+					_proc = Process.Start(psi);
+				}
+				catch
+				{
+					// The caller gets no instance to dispose, so the root is deleted here.
+					DeleteRoot();
+					throw;
+				}
 			}
 
 			/// <summary>The stand-in's record of how it was started and on which workbook.</summary>
@@ -260,9 +269,16 @@
 			public void Dispose()
 			{
 				// Kill can throw if the monitor has already exited; that is ignored so the rest of
-				// the cleanup still runs.
-				try { _proc.Kill(); } catch { }
+				// the cleanup still runs. Kill does not wait for the exit, so WaitForExit keeps the
+				// monitor from writing under the root while it is being deleted.
+				try { _proc.Kill(); _proc.WaitForExit(5000); } catch { }
 				_proc.Dispose();
+				DeleteRoot();
+			}
+
+			/// <summary>Deletes everything the run laid out, ignoring any failure to do so.</summary>
+			private void DeleteRoot()
+			{
 				// With its workbook gone, the Excel stand-in ends
 				try { Directory.Delete(_root, true); } catch { }
 			}
